The elevator misses floors whenever `Time.timeScale` is not 1. Each frame the car moves `moveSpeed * Time.timeScale`, but it only recognises a floor when its y lands within 0.01 of that floor's centre.

At a faster time scale, a step can jump over that window, so the car passes a stop and keeps going. At a slower scale, the same floor can be seen on several frames in a row.

Floor detection should not depend on the step size. Every floor the car passes must be noticed exactly once, and a stopped car should sit exactly on its floor. Then speeding up or slowing down a simulation no longer changes where cars stop.

Right now `Update` moves the car with `transform.Translate` by `moveSpeed * Time.timeScale`, which is 0.05 units at normal speed. It then asks `getFloor` whether the new y is a floor. `getFloor` answers yes only when y is within 0.01 of `Mathf.Floor(y) + 0.5`, and returns `Mathf.Floor(y) + 6` as the index. Its own comment states the assumption this rests on: the window is narrower than half a 0.05 step, so exactly one frame hits each floor. That only holds while the step is exactly 0.05 and positions land on the half-unit grid.

The step is scaled by `Time.timeScale`, so the assumption breaks as soon as someone changes it.

Take a time scale of 1.3. The step becomes 0.065. A car leaving floor 3 (y = -2.5) upward visits -2.435, -2.37, and so on. After fifteen steps it is at -1.525, and after sixteen at -1.46. Floor 4's centre is -1.5, which is 0.025 from the first point and 0.04 from the second. Neither is under 0.01, so `getFloor` returns -1 on both frames. The car goes past floor 4 even if a rider's destination is 4. Nothing afterwards brings it back.

The opposite case is a time scale of 0.2, where the step is 0.01. Now y values such as -1.51, -1.50 and -1.49 all sit at or near the window edge, so a floor can be reported on more than one frame. A car that stops at floor 4 and then heads up starts at about -1.5. Its first step may still be read as floor 4. If floor 4 still has an up call, the `else if` branch stops the car there a second time.

The root problem is that detection samples a single point per frame. What matters is whether a floor centre lies on the segment the car just travelled.

So I want to compute the frame's start y and end y, then find the floor centres strictly past the start and no further than the end, in the direction of travel. Index f has its centre at f - 5.5. That matches the old mapping: y = -2.5 gave `Mathf.Floor(-2.5) + 6 = 3`, and 3 - 5.5 is -2.5.

Going up, the first centre past `fromY` is `Floor(fromY + 5.5) + 1`. Going down, it is `Ceil(fromY + 5.5) - 1`. I accept the result only if its centre is not beyond `toY` and the index exists in `floors`.

I rejected two simpler options. Widening the 0.01 window only moves the limit to a different time scale and makes the duplicate-detection side worse. Replacing `Time.timeScale` with a fixed step would change the simulation's speed, which people presumably rely on.

A crossing test works for any step size. However, one step may pass more than one centre when the time scale is large. I loop over the crossings in travel order. For each floor passed, `currentFloor` is updated. If the car has a reason to stop there, it is placed exactly on that centre and stopped, and the rest of the step is dropped. If no crossed floor wants a stop, the car moves the full step.

The two stop reasons are the same as today: the floor is in `destFloor`, or the floor has a call in the current direction. I pull them into a small predicate so the loop can ask for each crossed floor.

The stopping work itself moves into its own method, with the same order as now. State becomes `STATE_STOP`. If the floor was a rider destination, it is removed from `destFloor`. If no stops remain, `direction` is set from that floor's `upON`/`downON`, with its explanatory comment kept; either way `alertCo` starts. Otherwise `floors[floor].arrived(this)` is called. Callers such as `User.alert` depend on `direction` and `currentFloor` at alert time, and those are set exactly as before.

Snapping matters for the next departure. Once a stopped car sits exactly on f - 5.5, the half-open interval excludes its own floor on the way out. Going up from -1.5: `Floor(-1.5 + 5.5) + 1` is 5, never 4. Going down: `Ceil(4.0) - 1` is 3.

Repeated float steps or a parent transform could still leave y a hair off the centre. So I shift the comparison by a small tolerance, `FLOOR_EPSILON` = 0.001, which is far smaller than any realistic step and than the 1.0 spacing between floors. A car at -1.5000002 going up still computes floor 5.

Motion now sets `transform.position.y` directly instead of calling `Translate` in local space. This keeps movement and detection in the same coordinate. The old code already read world y after a local translate, so the car is probably never rotated, and the two are equivalent.

Re-running the examples under the new lines:
- Time scale 1.3, car from -2.5 to floor 4. On the frame that goes from -1.525 to -1.46, the segment contains -1.5, so floor 4 is found. Because 4 is in `destFloor`, the car is set to -1.5 and stopped.
- Time scale 0.2. Floor 4 is found only on the frame whose segment first reaches -1.5. The car snaps there, and leaving up starts the search at floor 5, so the double stop cannot happen.
- Time scale 1. Each 0.05 step passes at most one centre, and the car stops at the same floors and on the same frames as before.

Some edge cases need care:
- A time scale of 0 gives a zero step. The segment is empty and nothing is detected.
- For a car below floor 0 going up, or above the top going down, the search is clamped to the existing indices rather than returning an index outside `floors`.
- When nothing is crossed, the car still moves the full step. A car with no valid target keeps travelling exactly as it does today. That is not this problem, and I leave it alone.

`getFloor` is private, and its window logic and comment become false, so its job passes to the new crossing search. I add two small helpers: `floorY` maps an index to its centre and `setY` places the car at a height. `moveNext`, `waitFor`, `ready`, the idle scan and `alertCo` stay untouched.

A test should set `Time.timeScale` to a value that is not a multiple of 0.05 per step, such as 1.3, and send a car one floor up. It should assert that `currentFloor` becomes that floor and y equals its centre exactly. A second test with a time scale of 0.2 should check that a car leaving a floor that still has a call in its direction does not stop there again. The existing run to floor 6 should keep passing unchanged.

@@ -21,6 +21,10 @@
     public const int DIRECTION_DOWN = 2;
 
     private static float moveSpeed = 0.05f;
+
+    // Slack when deciding whether the car is already at a floor centre, so that rounding on the
+    // stored position cannot make a car that is leaving a floor detect it again.
+    private const float FLOOR_EPSILON = 0.001f;
 
     public int state;
     public int direction;
@@ -66,42 +70,66 @@
             return;
         }
 
-        if (state == STATE_UP)
-            transform.Translate(0, moveSpeed * Time.timeScale, 0);
-        else
-            transform.Translate(0, -moveSpeed * Time.timeScale, 0);
-
-        int floor = getFloor(transform.position.y);
-        if (floor == -1)
-            return;
-
-        currentFloor = floor;
+        // Every floor centre the step passes is checked in travel order, so no floor is skipped
+        // and none is seen twice, whatever the step size. A stop puts the car exactly on its floor.
+        bool up = state == STATE_UP;
+        float step = moveSpeed * Time.timeScale;
+        float fromY = transform.position.y;
+        float toY = up ? fromY + step : fromY - step;
+
+        int floor = nextFloorBetween(fromY, toY, up);
+        while (floor != -1)
+        {
+            currentFloor = floor;
+
+            if (shouldStopAt(floor))
+            {
+                setY(floorY(floor));
+                stopAt(floor);
+                return;
+            }
+
+            floor = nextFloorBetween(floorY(floor), toY, up);
+        }
+
+        setY(toY);
+    }
+
+    /// <summary>
+    /// A moving car stops for its riders' floors and for calls going the way it already moves.
+    /// </summary>
+    bool shouldStopAt(int floor)
+    {
+        return destFloor.Contains(floor)
+               || floors[floor].downON && state == STATE_DOWN
+               || floors[floor].upON && state == STATE_UP;
+    }
+
+    void stopAt(int floor)
+    {
+        state = STATE_STOP;
 
         if (destFloor.Contains(floor))
         {
-            state = STATE_STOP;
             destFloor.Remove(floor);
 
             // With no stops left, direction comes from this floor's calls so that alert(elevator,
             // floor) picks users going that way. NONE lets everyone board.
             if (destFloor.Count == 0)
             {
-                if (floors[currentFloor].upON)
+                if (floors[floor].upON)
                     direction = DIRECTION_UP;
-                else if (floors[currentFloor].downON)
+                else if (floors[floor].downON)
                     direction = DIRECTION_DOWN;
                 else
                     direction = DIRECTION_NONE;
             }
 
-
             StartCoroutine(alertCo());
         }
-        else if (floors[currentFloor].downON && state == STATE_DOWN
-                 || floors[currentFloor].upON && state == STATE_UP)
-        {
-            state = STATE_STOP;
-            floors[currentFloor].arrived(this);
+        else
+        {
+            floors[floor].arrived(this);
         }
     }
 
@@ -125,16 +153,44 @@
     }
 
     /// <summary>
-    /// The floor index is floor(y)+6 when y is within 0.01 of a half-unit, otherwise -1. For
-    /// example, y = -2.5 gives 3. The window is narrower than half a 0.05 step, so only one frame
-    /// matches per floor.
+    /// Floor index f has its centre at y = f - 5.5, so y = -2.5 is floor 3. Returns the first
+    /// existing floor whose centre lies past fromY and no further than toY in the direction of
+    /// travel, or -1 when the move reaches none. fromY itself is excluded, with FLOOR_EPSILON of
+    /// slack, so a car leaving a floor never finds that floor again.
     /// </summary>
-    int getFloor(float y)
-    {
-        if (Mathf.Abs(Mathf.Floor(y) + 0.5f - y) < 0.01f)
-            return (int)Mathf.Floor(y) + 6;
+    int nextFloorBetween(float fromY, float toY, bool up)
+    {
+        int floor;
+        if (up)
+        {
+            floor = (int)Mathf.Floor(fromY + 5.5f + FLOOR_EPSILON) + 1;
+            if (floor < 0)
+                floor = 0;
+            if (floor >= floors.Length || floorY(floor) > toY)
+                return -1;
+        }
         else
-            return -1;
+        {
+            floor = (int)Mathf.Ceil(fromY + 5.5f - FLOOR_EPSILON) - 1;
+            if (floor >= floors.Length)
+                floor = floors.Length - 1;
+            if (floor < 0 || floorY(floor) < toY)
+                return -1;
+        }
+
+        return floor;
+    }
+
+    float floorY(int floor)
+    {
+        return floor - 5.5f;
+    }
+
+    void setY(float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
     }
     
     void moveNext()
